A plate search that contains '*' or '?' misses stored watch list entries that are wildcards themselves. Someone with ViewList who searches for "A?123" is not shown the stored entry "AB*", although AB123 fits both, so they may conclude that no entry covers the plate. For users with ViewList, a wildcard search should also return every stored wildcard entry that could cover at least one of the plates the search describes, ignoring case. Searches without wildcards, and searches by users without ViewList, should return what they return today.

FindVOI handles a plate search in two loops, and the two treat the search text differently. For exact entries, a user with ViewList gets their '*' and '?' turned into a pattern that is run against the stored plate. For wildcard entries the roles are reversed: the stored plate becomes the pattern and the search text is its input. That suits a search for a complete plate, but a '*' or '?' typed by the user is then just another character to be consumed.

Take a stored "AB*" and a search for "A?123". The stored plate becomes "^AB.*$", and the input "A?123" fails on its second character because '?' is not 'B'. The entry is left out, even though a car with plate AB123 satisfies both. A stored "A*" is found by the same search, but only because its ".*" happens to swallow the question mark. So whether a wildcard entry shows up depends on where the wildcards sit, which nobody searching can be expected to work out.

The cheapest remedy is to reuse the exact-entry approach and run the user's pattern over the stored text. That finds "AB*" for a search of "A*", because the stored text begins with an A. It still fails the case above: "^A.123$" does not match the literal text "AB*". Running one side as a pattern over the other always treats one set of wildcards as plain characters, and here both sides have them.

The question a searcher is really asking is whether some plate fits both patterns. I answer that directly with a small helper, PlatePatternsOverlap, which compares the two texts from the end backwards in a table of booleans. Each cell says whether the remainders of the two patterns have a plate in common. A '*' either stops or takes one more position of the other pattern, a '?' pairs with any single character, and other characters have to be equal. A table keeps the work proportional to the product of the two lengths, whereas a naive recursion could revisit the same remainders many times when several '*' appear.

Going through the example with the new code: 'A' pairs with 'A', the '?' in the search pairs with 'B', and the stored '*' takes "123", so the entry is returned. For a search of "AC*" against the stored "AB*", the second characters 'C' and 'B' differ, the table gives false at the start, and the entry stays out. With "AB?4" against a stored "AB?", the search has a '4' left once the stored pattern is used up, so that is rejected as well.

I keep the present regular expression test and run it first. It already decides complete-plate searches, and anything it finds today has to remain found. The overlap test is consulted only when that one fails, the search text holds a wildcard and the user has ViewList. The check for a wildcard in the search text matters because the stored plate goes into the regular expression without escaping, so punctuation in a stored plate could make the two tests disagree. With the guard in place, a plain search never reaches the new comparison.

The permission condition follows the rule already in place for exact entries, where only ViewList allows wildcards in the search text. A user who gets in through ViewVOI or EditVOI can still look up a full plate and see the wildcard entries that cover it, exactly as now. Letting wildcard searches widen the results for those users would go against what the exact-entry loop already does, so I leave that boundary alone.

Since both loops now depend on the same permission, I ask for it once at the top of the plate branch and keep the answer in a local. The exact-entry loop uses that local in place of its own call, and the comment explaining the rule moves up beside it. The result for exact entries does not change, because it is the same question for the same user; it is simply no longer repeated for each entry that fails the equality test.

Case needs a decision, because the regular expressions use IgnoreCase and the helper compares characters itself. It converts both texts to upper case first, so "a?123" and "A?123" find the same entries. Empty remainders are covered too: a '*' may stand for nothing, so "AB*" and "AB?" overlap, and so do "AB*" and "*AB". Two consecutive '*' behave like one, since the first can stop immediately.

The visible consequence is that broad searches return more. A lone "*" now brings back every stored wildcard entry that passes the status flags, and "AB*" also brings back a stored "*12", since AB12 fits both. That can look surprising next to a search for text beginning with AB, but such an entry really does cover plates of that form, and leaving it out is the very gap I want to close. Each hit still goes through the same conversion and is recorded once, as the overlap only feeds the same match decision.

The comments have to follow. The remark in the wildcard loop that the search needs no ViewList remains true only for the reversed comparison, so it has to separate the two tests. The FindVOI summary should state the rule for wildcard searches, and the description of the wildcard list should mention that its plates are now also compared with a search pattern. Detection compares real plates rather than patterns, so it has no use for the overlap test.

A test should pin down the pairs above as a ViewList user: "A?123" finds "AB*", "AC*" does not, and "AB?4" does not find "AB?". It should repeat the first search without ViewList and expect nothing, then search for "AB123" as either user and expect "AB*". Calling the helper with its arguments swapped is also worthwhile, because overlap is symmetric and a slip in one of the two '*' branches would show up there straight away.

@@ -32,7 +32,8 @@
         protected List<VOI> VehiclesOfInterest;
         /// <summary>
         /// Entries whose plate contains '*' or '?'. On detection the stored plate is turned into an
-        /// anchored pattern and tested against the detected plate.
+        /// anchored pattern and tested against the detected plate. A user search that holds
+        /// wildcards of its own is also compared with the stored plate pattern against pattern.
         /// </summary>
         protected List<VOI> RegularExpressionVOI;
         /// <summary>
@@ -551,7 +552,9 @@
         /// User search. The user needs ViewList, ViewVOI or EditVOI on this database, or the result
         /// stays empty. With a plate in the query, both lists are searched by plate. Without one,
         /// every entry whose DatabaseID equals VOIDBID is listed. Status flags in the query decide
-        /// which verification states are kept.
+        /// which verification states are kept. For users with ViewList, '*' and '?' in the searched
+        /// plate act as wildcards on both lists: an exact entry has to fit the search, a wildcard
+        /// entry has to share at least one possible plate with it.
         /// </summary>
         public override WSVOISearchResultList FindVOI(WSVOISearch query, User user)
         {
@@ -575,6 +578,10 @@
                 {
                     if (query.NumberPlate != null && query.NumberPlate.Length > 0)
                     {
+                        // Only users with ViewList may use wildcards in their search text. For
+                        // other users '*' and '?' in the search text have no special meaning.
+                        bool may_use_wildcards = HasPermission(user.DatabaseID, VOIDatabase.PermissionsEnum.ViewList);
+                        bool has_wildcards = query.NumberPlate.Contains("*") || query.NumberPlate.Contains("?");
                         foreach (VOI voi in VehiclesOfInterest)
                         {
                             // These filters go by verification status only. Expiry here means the
@@ -601,9 +608,8 @@
                                 continue;
                             }
                             bool match = voi.NumberPlate.ToLower() == query.NumberPlate.ToLower();
-                            // Only users with ViewList may use wildcards in their search text.
-                            // Users without it get exact, case-insensitive matches only.
-                            if (!match && HasPermission(user.DatabaseID, VOIDatabase.PermissionsEnum.ViewList))
+                            // Without ViewList only the case-insensitive comparison above counts.
+                            if (!match && may_use_wildcards)
                             {
                                 // The search text is escaped first, so only '*' and '?' act as
                                 // wildcards and other characters match literally. For example,
@@ -658,11 +664,20 @@
                             }
                             // For wildcard entries the roles are reversed: the stored plate is the
                             // pattern and the search text is the input. A search for "AB123"
-                            // therefore finds the stored "AB*". This needs no ViewList permission.
+                            // therefore finds the stored "AB*". This comparison needs no ViewList
+                            // permission.
                             string temp = "^" + voi.NumberPlate + "$";
                             temp = temp.Replace("*", ".*");
                             temp = temp.Replace('?', '.');
-                            if (Regex.IsMatch(query.NumberPlate, temp, RegexOptions.IgnoreCase))
+                            bool match = Regex.IsMatch(query.NumberPlate, temp, RegexOptions.IgnoreCase);
+                            // The comparison above takes wildcards in the search text as plain
+                            // characters. When the user may use them, both sides are compared as
+                            // patterns, so a search for "A?123" also finds the stored "AB*".
+                            if (!match && may_use_wildcards && has_wildcards)
+                            {
+                                match = PlatePatternsOverlap(query.NumberPlate, voi.NumberPlate);
+                            }
+                            if (match)
                             {
                                 var vv = LPRCommon.CentralDatabase.CDBServer.WSocketServer.ClassConversionTool.Convert<WSVOI>(voi);
                                 if (vv != null)
@@ -739,6 +754,47 @@
             return ret;
         }
         /// <summary>
+        /// Tells whether at least one plate fits both patterns, ignoring case. In either pattern
+        /// '*' stands for any number of characters, including none, and '?' for exactly one. For
+        /// example, "A?123" and "AB*" overlap because "AB123" fits both, "AC*" and "AB*" do not.
+        /// </summary>
+        protected static bool PlatePatternsOverlap(string first, string second)
+        {
+            first = first.ToUpper();
+            second = second.ToUpper();
+            // overlap[i, j] is true when the rest of first from i on and the rest of second from
+            // j on have a plate in common. It is filled from the ends of both patterns backwards.
+            bool[,] overlap = new bool[first.Length + 1, second.Length + 1];
+            for (int i = first.Length; i >= 0; i--)
+            {
+                for (int j = second.Length; j >= 0; j--)
+                {
+                    bool first_left = i < first.Length;
+                    bool second_left = j < second.Length;
+                    if (first_left && first[i] == '*')
+                    {
+                        // The '*' either stops here or takes one more position of the other side.
+                        overlap[i, j] = overlap[i + 1, j] || (second_left && overlap[i, j + 1]);
+                    }
+                    else if (second_left && second[j] == '*')
+                    {
+                        overlap[i, j] = overlap[i, j + 1] || (first_left && overlap[i + 1, j]);
+                    }
+                    else if (first_left && second_left)
+                    {
+                        bool same = first[i] == second[j] || first[i] == '?' || second[j] == '?';
+                        overlap[i, j] = same && overlap[i + 1, j + 1];
+                    }
+                    else
+                    {
+                        // At least one side is used up. They fit only if both are.
+                        overlap[i, j] = !first_left && !second_left;
+                    }
+                }
+            }
+            return overlap[0, 0];
+        }
+        /// <summary>
         /// Reports the shared counters with the database's GUID and name. Status is always "OK",
         /// whatever the error count.
         /// </summary>
